The property setters of ComponentElement (Name, Required, Implemented and Node) wrap their XML updates in empty catch blocks. When writing an attribute or reading one from an assigned node fails, the error vanishes. The object then says one thing while the XML document says another, and nothing shows why. For example, Required can report "Y" while the document never received it. The setters should keep their current forgiving behaviour and not start throwing, but each swallowed failure should leave a diagnostic trace. The trace should say which component, which operation and what exception, so that editor mismatches can be tracked down.

Each of the four setters in this class follows the same pattern. It first stores the new value in a private backing field (aCompName, aCompRequired, aCompImplemented or aCompNode). It then tries to mirror that value into the XML node's attributes inside a try block. A bare catch{} closes each of those blocks. The editor code toggles these properties in place, for example component.Required = !component.Required. It also builds new components through the constructors, which end by assigning Node or Name, and in some overloads Required and Implemented. So these setters are the main way the XML document gets changed.

The weakness is that the backing field is always written before anything can fail. The Required setter sets aCompRequired to "Y" or "N" and only then calls aCompNode.Attributes.GetNamedItem. If aCompNode is null at that point, the call throws and the catch discards the exception. After that the getter returns the new value, but the document was never changed. The Node setter has the opposite problem. It stores aCompNode and then reads value.Attributes. If the node it receives has no attribute collection, such as a text node, the attribute reads throw and are silently skipped. The element then wraps that node with no name, and every later RealNode lookup for it fails.

I don't want to change the control flow. Callers rely on these assignments never throwing, and making them throw would break the toggles and constructors in the editor. The smallest useful step is to keep each catch but give it a body. The body should report what was attempted and what went wrong. Anything stricter, like rethrowing or rolling back the backing field, changes behaviour the task does not ask to change.

For the output I use System.Diagnostics.Trace.WriteLine with a category string. It is in the standard library, costs nothing when no listener is attached, and a debugger or a configured trace listener can pick it up. I write it fully qualified inside one helper instead of adding a using directive. That way the diagnostics stay in one spot and the file's imports are untouched. The class already imports System, so catch(Exception ex) and String.Format need nothing new.

The four catch sites all need the same context, so they share one private helper. It takes a short description of the action and the exception. It formats the XML node name (or a placeholder when aCompNode is null), the component name (or a placeholder when aCompName is null), the action, the exception type name and its message. Each setter passes its own action text: the name being set, "Y" or "N" for Required and Implemented, or that attributes of an assigned node were being read. The helper sits directly after the Node property. It is private, so no caller sees a new member, and every public name stays the same.

Some edge cases matter. The helper must not throw, because it runs inside a catch. That is why both aCompNode and aCompName are null-checked before use, and why it reads only fields and never goes through the Node getter chain again. In the Name setter, aCompName already holds the new value when the failure happens, so the trace shows the intended name. That is the useful thing to see. In the Node setter, the failure can come from assigning null. Then aCompNode is null and the helper prints the "(no node)" placeholder instead of crashing.

Take a component built from a text node. Today the assignment returns quietly with aCompName still null, and later comparisons with Name in the editor never match, or throw where Name.Equals is called on the null name. With the change, the same assignment still returns quietly. It also writes one line under the "QuickFix" category: the node name "#text", the placeholder "(unnamed)", the action "reading attributes of assigned node", the type NullReferenceException, and the exception's message. A second example is setting Required to true on an element whose node is null. Today that leaves Required returning true and nothing else happens. Afterwards the getter still returns true, and a trace line names "(no node)", "setting required to Y" and the exception.

A test should attach a listener to Trace.Listeners, assign Node a text node, and check two things: that no exception escapes and that exactly one message containing the action text was written. It should also check that ordinary successful assignments, like Name on a freshly constructed element, write nothing. The existing callers keep their results, because no return value, exception or attribute value changes.

@@ -69,7 +69,11 @@
 					oName.Value            = aCompName;
 					aCompNode.Attributes.SetNamedItem(oName);
 				}
-				catch{}
+				catch(Exception ex)
+				{
+					//keep swallowing the failure, but leave a trace of it
+					TraceFailure("setting name to '" + value + "'", ex);
+				}
 			}
 		}
 
@@ -94,7 +98,11 @@
 					oRequired.Value             = aCompRequired;
 					aCompNode.Attributes.SetNamedItem(oRequired);
 				}
-				catch{}
+				catch(Exception ex)
+				{
+					//backing field is already set, XML may not be
+					TraceFailure("setting required to " + (value ? "Y" : "N"), ex);
+				}
 			}
 		}
 
@@ -119,7 +127,11 @@
 					oImplemented.Value              = aCompImplemented;
 					aCompNode.Attributes.SetNamedItem(oImplemented);
 				}
-				catch{}
+				catch(Exception ex)
+				{
+					//backing field is already set, XML may not be
+					TraceFailure("setting implemented to " + (value ? "Y" : "N"), ex);
+				}
 			}
 		}
 
@@ -143,8 +155,23 @@
 					XmlNode oImplemented   = value.Attributes.GetNamedItem("implemented");
 					if(null != oImplemented) aCompImplemented = oImplemented.Value;
 				}
-				catch{}
-			}
+				catch(Exception ex)
+				{
+					TraceFailure("reading attributes of assigned node", ex);
+				}
+			}
+		}
+
+		//report a swallowed failure of a property setter, with the component it concerns
+		//(must never throw itself, it is called from inside catch blocks)
+		private void TraceFailure(string action, Exception ex)
+		{
+			string nodeName = (null == aCompNode) ? "(no node)" : aCompNode.Name;
+			string compName = (null == aCompName) ? "(unnamed)" : aCompName;
+			System.Diagnostics.Trace.WriteLine(
+				String.Format("ComponentElement {0} '{1}': {2} failed: {3}: {4}",
+					nodeName, compName, action, ex.GetType().Name, ex.Message),
+				"QuickFix");
 		}
 
 		public XmlNode     RealNode
